Reloading my ads empties the list before the request goes out. If the reload then fails, for example on a dropped connection or a server error, the user loses ads that were on screen a moment ago and is left with only an error. Let a page choose to keep the earlier ads when a reload fails, with the error still reported. A successful answer, including one with no ads, must still replace the list, and a refused sign-in must still empty it. Pages that do not ask for this should behave as they do now.

GetItems assigns a new ObservableCollectionExtended to Items as its first step, before it builds the MemberHttpClient or awaits GetMyAds. By the time the outcome is known, the earlier ads are gone. The comment there says so plainly: an error or an empty result leaves the list empty. That is right for an empty result, since the user really has no ads. It is harsh for an error, which says nothing about whether the earlier ads are still good.

The cause is one of timing, so the answer is to postpone the replacement until the response is in. I don't want to do that for everybody, because a page may rely on the list going blank while it loads. An opt-in boolean property, KeepItemsOnFailure, false unless set, fits the class: ApiEndpoint, PlatformCode and Client are already settable properties, and the constructor signature stays untouched. With the property false, the collection is replaced at the same point as today and the new step after the response does nothing.

The clearAll parameter of GetItems looks like a candidate for this, but I'd rather not use it. It describes whether a load starts afresh, not what happens when a load fails, and GetItemsCommand calls GetItems with its defaults, so a page could not reach it through the command anyway. Restoring a saved collection in the catch is another route, but the list would still flicker to empty during each request, and every failing response code would need the same restore.

Next is deciding which answers count as failures. OK with a list is a success, whether the list has ads or not, so it replaces the collection. AuthFailure is different from a dropped connection: the server has refused this user, and leaving their ads on screen would be misleading, so it empties the collection too. Every other code, and any exception, leaves the collection alone. An OK answer whose Items is null holds no usable list, so I treat it as a failure and keep what is there.

Take a list showing three ads and a request that throws. Under the present lines Items becomes an empty collection first, the exception goes to SetError, and the user sees zero ads. With KeepItemsOnFailure true, Items is not assigned before the request, the exception skips the step after the await, and the three ads remain while SetError still gets the exception. If the request returns OK with two ads instead, a new collection replaces the three and the list ends with two, not five.

Two smaller points need care. On a first run Items could still be null, depending on what the base class does, and today a failed first load always leaves an empty collection behind. I keep that by also creating the collection up front when Items is null. The other is that the property can change while the request is pending. If it were read twice, a run could start by keeping the list and then skip the replacement, so the new ads would join the old ones. Reading it once into a local at the start rules that out.

Three comments stop being true and need mending: the summary at the top, which says each run builds a fresh collection, the one above GetItemsCommand, which says each run starts from an empty one, and the one at the start of GetItems, which says the collection is replaced before the request. The error text is not affected, since ErrorMessage and SetError are used just as before. Pages that opt in should show the error beside the list rather than instead of it, which still has to be checked wherever the option is switched on.

Tests can drive this through GetItemsCommand with an HttpClient whose handler returns canned answers. With the option on and ads already loaded, they should pin that an exception and an Error code keep the ads, that AuthFailure and an empty OK leave none, and that an OK with ads shows only the new ones. With the option off, a failure must still leave an empty list. A failing first load with the option on should give an empty collection, not null.

@@ -1,9 +1,10 @@
 /*
  * Loads the current user's ads from the member API into the bound item collection, or sets an
  * error message when none come back. The constructor stores the request details and wires
- * GetItemsCommand to GetItems. Each run builds a fresh collection, sends one request, and then
- * either fills the collection or sets ErrorMessage according to the response code. Any exception
- * thrown along the way is passed to SetError.
+ * GetItemsCommand to GetItems. Each run sends one request and then either fills the collection or
+ * sets ErrorMessage according to the response code. The collection is emptied before the request
+ * or, with KeepItemsOnFailure set, only once an answer arrives that settles what it should hold.
+ * Any exception thrown along the way is passed to SetError.
  */
 using System;
 using System.Net.Http;
@@ -37,7 +38,8 @@
             Title = Resources.MyAds_Title;
             IsConnected = true;
             NotConnectedMessage = Resources.MyAds_NotConnectedMessage;
-            // Calls GetItems with its defaults, so each run starts from an empty collection.
+            // Calls GetItems with its defaults. KeepItemsOnFailure is read on each run, so it can
+            // be set or changed after construction.
             GetItemsCommand = creator.CreateCommand(
                 async () =>
                     {
@@ -52,6 +54,12 @@
         /// MemberHttpClient.
         /// </summary>
         public HttpClient Client { get; set; }
+        /// <summary>
+        /// When true, a load that fails leaves the ads from the previous load in place. A
+        /// successful answer still replaces them, even with an empty list, and an authentication
+        /// failure still clears them. The default is false: every load starts by emptying the list.
+        /// </summary>
+        public bool KeepItemsOnFailure { get; set; }
         private IMessageDisplay MessageDisplay { get; }
         public string NotConnectedMessage
         {
@@ -63,9 +71,15 @@
         {
             try
             {
-                // The collection is replaced before the request, so an error or empty result
-                // leaves the list empty rather than still showing earlier ads.
-                Items = new ObservableCollectionExtended<Directory>();
+                // Read once, so that changing the option during the request cannot mix both modes.
+                var keepItems = KeepItemsOnFailure;
+                // Without the option the collection is replaced before the request, so an error or
+                // empty result leaves the list empty rather than still showing earlier ads. With
+                // it, a collection is created here only if there is none yet.
+                if (!keepItems || Items == null)
+                {
+                    Items = new ObservableCollectionExtended<Directory>();
+                }
                 // A null ApiEndpoint throws a NullReferenceException here, which the catch below
                 // handles.
                 var client = new MemberHttpClient(ApiEndpoint.AbsoluteUri, Client);
@@ -76,6 +90,17 @@
                     Version = ApiVersions.March_2020,
                 };
                 var response = await client.GetMyAds(getLatestRequest);
+                if (keepItems)
+                {
+                    // Earlier ads give way only to a usable list or to a refusal of this user. Any
+                    // other answer counts as a failed load and leaves them in place.
+                    var hasList = response.ResponseCode == ApiResonseCode.OK && response.Items != null;
+                    var isRefused = response.ResponseCode == ApiResonseCode.AuthFailure;
+                    if (hasList || isRefused)
+                    {
+                        Items = new ObservableCollectionExtended<Directory>();
+                    }
+                }
                 // Case order does not matter in a C# switch, so OK is still matched even though it
                 // comes after default.
                 switch (response.ResponseCode)
